On the depreciation screen, the messages around posting a month can mislead. If the month is posted but the screen then fails to reload, only the reload error shows, so the user can believe nothing was posted. A failed run's reason is lost the same way. An unrelated error raised during the run can also replace the success message. Clicking run before the selected month's preview is available claims no amount was found, and without a window to confirm in, nothing is said. Each case should state what really happened; what may be posted must not change.

Posting a month creates accounting entries, so the sentence the user reads afterwards matters almost as much as the call itself. In the present handler that sentence is rebuilt from the state of the controls, and in several situations it ends up saying something untrue or nothing at all.

The central problem is the part that follows the API call. The handler writes the success text into StatusText or calls ShowError, then reads StatusText.Text, ErrorBanner.IsVisible and ErrorText.Text back, awaits LoadAsync(true), and restores what it read only if the banner is not visible. When the reload raises a banner of its own, neither branch runs and the outcome of the run is dropped.

Take March 2025, with a label such as "mars 2025", where the API accepts the run without a message of its own and the reload then fails with "Serveur injoignable". Today status holds the "✓ Amortissement … passé." text and hadError is false, but ErrorBanner.IsVisible is true after the reload, so the status is never put back. The user sees only "Serveur injoignable" and can reasonably conclude that March was not posted.

With the new lines the same sequence leaves the "✓" text in StatusText, and the banner says that the depreciation for the month is posted but that reloading the screen reported an error, followed by "Serveur injoignable". Both facts are true and both are on screen. I put the fact of posting into the banner as well because that is where the eye goes when something turns red.

The second weakness is that hadError does not really mean the run failed. It means the banner is visible once the call has returned. The success path never hides the banner, so anything else that raises it while the API is awaited, probably a preview request finishing late, makes hadError true for a run that succeeded. The old code then shows that foreign error again after the reload and skips the success text altogether.

I therefore keep the outcome in two locals, reussite and echec, assigned only by the try and the catch. The controls become a place to display the result and no longer its source. On success I also call HideError before writing the status, because a banner left by something else has nothing to say about this run.

A smaller fix would be to write StatusText even when the banner is visible after the reload. That would rescue the simple success case, but it would leave the confusion over hadError and would still lose the reason for a failed run. Another option is to skip the reload after a failure, but the reload is useful there: when a call breaks halfway, the refreshed history is what tells the user whether the month went through.

For a failed run there are three cases. If the reload is clean, echec is shown as today. If the reload reports something different, echec comes first and the reload error follows in the same banner. If the two texts are identical, which is likely when the server is down and Friendly translates both failures alike, the text appears once. That equality test also covers a reload that leaves the run's own banner untouched.

The refusal before the dialog has a similar fault. One condition joins a key mismatch and a state other than EtatApercu.AAmortir, and both lead to "Rien à passer", with the claim that the preview found no amount. If _apercu still holds March and the user has picked April, no preview of April has been consulted, so that claim is invented. A user could skip April on the strength of it.

I split the condition in two. With March held and April selected, the new first test refuses and says that the preview for April is not available yet and that its result should be awaited. With April held in a state other than AAmortir, the second test gives the existing "Rien à passer" text unchanged. The two tests together refuse exactly what the single condition refused, so nothing becomes postable that was not before.

The owner window check is the last silent spot. If the top level is not a Window, the handler just returns, and a click on run looks broken. I keep the return, since there is nothing to attach the dialog to, and add an error saying that confirmation is impossible and that nothing was posted. In normal use the view is opened as a module of the application, so this should be rare.

I put the restoring logic into a small private method, ShowRunOutcome, because it has four distinct cases and OnRun is already long. It writes the status last, after any ShowError, so the success text stands even if showing an error happens to touch the status. The order of operations is otherwise kept: _busy is released in the finally block, before the reload, as it is now. I leave RunButton alone too; the reload probably decides again whether it is enabled, and that should be checked separately.

The comments need to follow. The file header says the reload's cleared message is put back, which no longer covers the combined case, and the summary on OnRun should say that the outcome survives a failing reload. OnRun keeps its name and signature, so the Click subscription on the run button is unaffected.

Tests should pin down a successful run with a failing reload, checking both the status and the banner; a failed run with a clean reload; a failed run whose reload fails with a different text and then with the same text; and a successful run during which another error raises the banner. On the refusal side, a preview held for another month must not produce "Rien à passer", while a preview of the selected month with nothing to depreciate still must. Any existing check on the old wording for a mismatched month would need to be looked at.

@@ -3,9 +3,9 @@
  * month's depreciation. The static template builds each history row in code and binds its five
  * cells to row properties by name. OnRun refuses to post a future month or any month the last
  * preview did not find something to depreciate in, and asks for confirmation with an extra warning
- * in two risky cases. Only then does it call the API. Afterwards it reloads the screen and puts
- * back the outcome message that the reload clears. It shares the _busy, _apercu, _runs and _assets
- * fields with the rest of the class.
+ * in two risky cases. Only then does it call the API. Afterwards it reloads the screen, and
+ * ShowRunOutcome states the outcome of the run again, together with any error the reload raised
+ * itself. It shares the _busy, _apercu, _runs and _assets fields with the rest of the class.
  */
 using System;
 using System.Linq;
@@ -103,8 +103,47 @@
         });
 
         /// <summary>
+        /// Remet à l'écran le résultat d'un passage après le rechargement, sans masquer une erreur que
+        /// le rechargement aurait lui-même signalée.
+        /// </summary>
+        /// <param name="label">Libellé du mois demandé.</param>
+        /// <param name="reussite">Message de réussite, ou null si le passage a échoué.</param>
+        /// <param name="echec">Message d'échec, ou null si le passage a réussi.</param>
+        private void ShowRunOutcome(string label, string? reussite, string? echec)
+        {
+            // The reload clears the banner, so one that is visible now was raised by the reload.
+            string? reloadError = ErrorBanner.IsVisible ? (ErrorText.Text ?? "") : null;
+
+            if (echec != null)
+            {
+                // When the server is unreachable the run and the reload are likely to fail with the
+                // same text; showing it once is enough.
+                if (reloadError == null || reloadError == echec)
+                {
+                    ShowError(echec);
+                }
+                else
+                {
+                    ShowError(echec + "\n\nLe rechargement de l'écran a aussi signalé une erreur : " + reloadError);
+                }
+                return;
+            }
+
+            // The month is posted at this point: the banner has to say so, otherwise a reload error
+            // alone reads as a failed run.
+            if (reloadError != null)
+            {
+                ShowError("L'amortissement " + FrenchText.De(label)
+                    + " est passé, mais le rechargement de l'écran a signalé une erreur : " + reloadError);
+            }
+            // Written last so the success text stands whatever showing the banner does.
+            StatusText.Text = reussite;
+        }
+
+        /// <summary>
         /// Passe le mois choisi en comptabilité, après confirmation : seulement si l'aperçu de ce même
-        /// mois a trouvé un montant à amortir, et jamais pour un mois futur.
+        /// mois a trouvé un montant à amortir, et jamais pour un mois futur. Le résultat du passage
+        /// reste annoncé même si le rechargement de l'écran échoue ensuite.
         /// </summary>
         private async void OnRun(object? sender, RoutedEventArgs e)
         {
@@ -123,16 +162,29 @@
             }
             var (apercuKey, apercuEtat) = _apercu;
             // The preview is kept as a period key plus a state, and the run is allowed only when
-            // both match. For example, previewing March and then selecting April gives different
-            // keys and is refused even if April has amounts.
-            if (apercuKey != DepreciationCalculator.PeriodKey(annee, mois) || apercuEtat != EtatApercu.AAmortir)
+            // both match. The key is checked on its own first: if March is still the preview held
+            // when April is selected, nothing is known about April yet, so the message must not
+            // claim that its preview found no amount.
+            if (apercuKey != DepreciationCalculator.PeriodKey(annee, mois))
+            {
+                ShowError("L'aperçu " + FrenchText.De(label)
+                    + " n'est pas encore disponible : attends son résultat avant de passer ce mois.");
+                return;
+            }
+            // From here on the preview is the selected month's own, so its state can be relied on.
+            if (apercuEtat != EtatApercu.AAmortir)
             {
                 ShowError("Rien à passer pour " + label + " : l'aperçu n'a trouvé aucun montant à amortir.");
                 return;
             }
-            // The confirmation dialog needs an owner window; outside a Window the handler returns
-            // without any message.
-            if (TopLevel.GetTopLevel(this) is not Window owner) return;
+            // The confirmation dialog needs an owner window; outside a Window nothing can be
+            // confirmed, so nothing is posted and the user is told so.
+            if (TopLevel.GetTopLevel(this) is not Window owner)
+            {
+                ShowError("Confirmation impossible : aucune fenêtre ne peut l'afficher. Rien n'a été passé pour "
+                    + label + ".");
+                return;
+            }
 
             var message = "Passer l'amortissement " + FrenchText.De(label)
                 + " ?\n\nUne écriture sera créée au journal général (DT 6600 Amortissement / CT 1599 Amortissement cumulé) et le cumul de chaque immobilisation sera augmenté. Ce mois ne pourra pas être passé une deuxième fois.";
@@ -154,6 +206,10 @@
                 .ShowDialog<bool>(owner);
             if (!confirmed) return;
 
+            // The outcome is kept here and not read back from the controls, which the reload and
+            // other calls also write to. Exactly one of the two is set once the call is over.
+            string? reussite = null;
+            string? echec = null;
             _busy = true;
             RunButton.IsEnabled = false;
             try
@@ -161,25 +217,24 @@
                 var result = await _api.RunDepreciationAsync(annee, mois, false);
                 // If the API returns no result or no message, a locally built confirmation text is
                 // shown instead.
-                StatusText.Text = "✓ " + (result?.Message ?? "Amortissement " + FrenchText.De(label) + " passé.");
-            }
-            catch (Exception ex) { ShowError(Friendly(ex)); }
+                reussite = "✓ " + (result?.Message ?? "Amortissement " + FrenchText.De(label) + " passé.");
+                // A banner raised by something else while the API was working says nothing about
+                // this run, which succeeded.
+                HideError();
+                StatusText.Text = reussite;
+            }
+            catch (Exception ex)
+            {
+                echec = Friendly(ex);
+                ShowError(echec);
+            }
             finally { _busy = false; }
 
             // Le rechargement réinitialise le statut et le bandeau d'erreur : on les remet ensuite.
-            var status = StatusText.Text;
-            // The banner state and text are captured along with the status because LoadAsync
-            // resets all three.
-            var hadError = ErrorBanner.IsVisible;
-            var errorText = ErrorText.Text;
             await LoadAsync(true);
-            // A banner raised by the reload itself takes precedence; only otherwise is the run's
-            // error or success message put back.
-            if (!ErrorBanner.IsVisible)
-            {
-                if (hadError) ShowError(errorText ?? "");
-                else StatusText.Text = status;
-            }
+            // An error raised by the reload is shown together with the outcome of the run, never
+            // instead of it.
+            ShowRunOutcome(label, reussite, echec);
         }
     }
 }
